When the SmartBox system actions page cannot load, the error rarely says what went wrong. A missing launch parameter, a bad port, a refused connection, a failed read of the actions, two actions sharing a display name and a non-Windows sign-in all surface as bare framework or library errors. Each should instead state which parameter, port, server, action or identity is at fault, so an administrator can fix it. Underlying causes must stay attached. An out-of-range port may be reported like a non-numeric one, and connection and read failures may arrive as the page's own error. Pages that load today must load unchanged.

The page depends on a chain of steps, and each of them can fail for an ordinary configuration reason. Page_Load takes ServerName, ServerPort, ConnString and Domain out of the unpacked xdata, then the port is parsed, a connection is opened, the system actions are fetched and each action becomes a column. None of these steps adds any context when it fails, so whoever sees the error gets a general complaint from the framework or from the library underneath and has to work out which step produced it.

The first gap is the dictionary indexer in Page_Load. Take an xdata that carries ServerName, ConnString and Domain but no ServerPort. Today deSerializedParams["ServerPort"] throws KeyNotFoundException with a general message that does not say which of the four keys is absent. With the new lookup the same input still throws KeyNotFoundException, but the message says the page was opened without the required parameter 'ServerPort' in xdata.

I keep the exception type there because it is already the right one, and only the text is lacking. The lookup treats a key as missing only when it really is absent. A key that is present with an empty value is handed back as it is, just as the indexer does now, so an empty Domain does not suddenly become an error. The message names the key and never a value, because one of the four values is the connection string and that has no place in an error text.

The second gap is the port. UInt32.Parse(HostServerPort) sits inside the call to Open, so a port of "55a5" throws a FormatException about the format of an input string, with no hint that the string is a port. It also happens only after the manager exists. I want the check at the very start of GetSmartBoxSysActionData, before anything is created that needs cleaning up, and the message to carry both the value and the server name.

UInt32.TryParse with the same defaults accepts exactly the strings that UInt32.Parse accepts, so "5555" still yields 5555 and a value with surrounding blanks still passes. The difference is on the failing side. A port of "-1" gives an OverflowException today and becomes a FormatException with the same wording as "55a5". To an administrator these are one mistake, so I see no reason to keep two kinds of error for it. I do not add a ceiling of 65535, because that would refuse values the page currently passes on, and the connection attempt will judge them anyway.

Moving the check forward also changes which error wins when several things are wrong. With a bad port and a bad connection string together, the port is now reported first. That is harmless, since both have to be corrected before the page can work, and the port is the cheaper one to test.

The third gap is the connection itself. When Open fails, the exception describes what the library saw, and there is no guarantee that it mentions the server and port this page was given. I catch it at that point and throw an InvalidOperationException that says the page could not connect to the given server and port, followed by the original message, with the original exception attached as the inner one. For server "hostA" and port 5555 the text starts with "Could not connect to the SmartBox server hostA:5555." The finally block that undoes the impersonation still runs after this throw, because the catch belongs to the same try.

Fetching the actions deserves its own message and not a shared one. A failure in GetSystemActions means the server was reached, so telling someone to check the host or the port would send them the wrong way. One catch around the whole method would be shorter, but it would blur exactly this distinction, and it would also wrap the identity error, which already explains itself. Two narrow catches keep each message truthful about how far the page got. The outer finally still disposes of the manager in both cases.

I append ex.Message to both of these texts on purpose. The site's error page probably shows only the outermost message, and in that case a wrapper without the cause would tell the reader less than they get today. Whether that page encodes the text as the breadcrumb does still has to be checked, since the server name and port now appear in it. The texts are plain English literals, like the breadcrumb, because resource strings would need another file.

The fourth gap is the column names. GenerateDataTable uses each display name as a column name, so two keys with one name collide. Given "Read" mapped to "Read" and "View" mapped to "Read", the second Columns.Add throws a DuplicateNameException that can speak of the column but knows nothing about the action key "View". The new error has the same type, names both 'View' and 'Read', and keeps the first exception inside. It also covers an action whose display name happens to be UsersGroups, the name of the text column, which is why the message says "another column" and not "another action".

Testing Columns.Contains before the Add looks simpler, but it would be wrong. Contains ignores case, whereas the collection accepts "Read" and "read" as two separate columns, so a set of actions that displays today would be rejected. Catching the exception that Add itself raises leaves the decision where it already lies. Quietly renaming the second column would avoid the error altogether, but then the grid would show something the server never sent, and this work is about clear failures.

The last gap is the cast in Impersonate. With a forms identity, (WindowsIdentity)i throws an InvalidCastException that speaks of two types and not of sign-in. I test the type with as and throw the same exception type, with the identity type that was found and a pointer to the authenticationMode setting, which probably decides whether impersonation is attempted at all. A Windows identity goes straight to windowsIdentity.Impersonate() as before, and if that call itself refuses, its own exception comes through unaltered.

Some comments have to follow the code. The one beside Open says that parsing happens inside the inner try, which stops being true, and the summary of GenerateDataTable should say what the duplicate error now contains. The notes in Page_Load and Impersonate describe the same exception types as before and only gain a word on the message. The two new helper methods are private, so nothing outside the class can come to depend on them.

Tests should pin down each failure by type and by the telling part of its text: the absent key for all four parameters, ports "55a5", "-1" and an empty string, a failing Open and a failing fetch with the inner exception preserved, and the two actions that share a name. They should also hold that impersonation is undone when Open fails. On the good side, port "5555", actions named "Read" and "read" together, and an empty but present Domain must all still go through.

@@ -167,13 +167,13 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // This page reads ServerName and ServerPort rather than the HostServer keys. Any key
-        // missing from xdata throws KeyNotFoundException.
+        // missing from xdata throws KeyNotFoundException with the name of that key.
         Dictionary<string, string> deSerializedParams = Management.DeserializeQueryString(Request.QueryString["xdata"]);
 
-        HostServerName = deSerializedParams["ServerName"];
-        HostServerPort = deSerializedParams["ServerPort"];
-        ConnString = deSerializedParams["ConnString"];
-        Domain = deSerializedParams["Domain"];
+        HostServerName = GetRequiredParameter(deSerializedParams, "ServerName");
+        HostServerPort = GetRequiredParameter(deSerializedParams, "ServerPort");
+        ConnString = GetRequiredParameter(deSerializedParams, "ConnString");
+        Domain = GetRequiredParameter(deSerializedParams, "Domain");
 
         // The breadcrumb is HTML-encoded as a whole before being shown.
         lblHeader.Text = lblHeader.Text = HttpUtility.HtmlEncode("SmartBox > " + string.Format("{0}:{1}", HostServerName, HostServerPort) + " > Security > System Actions");
@@ -205,6 +205,9 @@
     private void GetSmartBoxSysActionData()
     {
 
+        // The port is checked first, so a bad value is reported before the manager is created.
+        uint port = ParseHostServerPort();
+
         // Declared outside the try so the finally blocks can clean up after a failure at any step.
         SmartBoxManager mgr = null;
         WindowsImpersonationContext impContext = null;
@@ -220,9 +223,14 @@
             }
             try
             {
-                // A non-numeric or out-of-range port throws while parsing inside the inner try, so
-                // the finally still runs.
-                mgr.Connection.Open(ConnectionClass.GetConnectionString(HostServerName, UInt32.Parse(HostServerPort)));
+                mgr.Connection.Open(ConnectionClass.GetConnectionString(HostServerName, port));
+            }
+            catch (Exception ex)
+            {
+                // Adds the server and port to the failure and keeps the cause as the inner
+                // exception. The finally still runs after this throw.
+                throw new InvalidOperationException(
+                    string.Format("Could not connect to the SmartBox server {0}:{1}. {2}", HostServerName, port, ex.Message), ex);
             }
             finally
             {
@@ -233,8 +241,17 @@
                     impContext.Undo();
                 }
             }
-            // System actions are fetched without a user, unlike the per-user action list.
-            _actions = mgr.GetSystemActions();
+            try
+            {
+                // System actions are fetched without a user, unlike the per-user action list.
+                _actions = mgr.GetSystemActions();
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from the connection failure, because here the server was reached.
+                throw new InvalidOperationException(
+                    string.Format("Connected to the SmartBox server {0}:{1}, but could not read its system actions. {2}", HostServerName, port, ex.Message), ex);
+            }
         }
         finally
         {
@@ -249,9 +266,40 @@
     }
 
     /// <summary>
+    /// Reads one value from the unpacked xdata parameter. An absent key throws
+    /// KeyNotFoundException with the key in the message, while an empty value is returned as it is.
+    /// </summary>
+    private static string GetRequiredParameter(Dictionary<string, string> parameters, string key)
+    {
+        string value;
+        if (!parameters.TryGetValue(key, out value))
+        {
+            // Only the key is named, since the values include the connection string.
+            throw new KeyNotFoundException(
+                string.Format("The System Actions page was opened without the required parameter '{0}' in xdata.", key));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Converts HostServerPort to a number. Text that is not a number and numbers outside the
+    /// UInt32 range both throw FormatException with the port and server in the message.
+    /// </summary>
+    private uint ParseHostServerPort()
+    {
+        uint port;
+        if (!UInt32.TryParse(HostServerPort, out port))
+        {
+            throw new FormatException(
+                string.Format("The port '{0}' given for the SmartBox server '{1}' is not a valid port number.", HostServerPort, HostServerName));
+        }
+        return port;
+    }
+
+    /// <summary>
     /// Produces a text UsersGroups column plus one Boolean column per system action name, so three
-    /// actions give four columns. A repeated display name makes Columns.Add throw
-    /// DuplicateNameException.
+    /// actions give four columns. A repeated display name throws DuplicateNameException with the
+    /// key and name of the action that could not be added.
     /// </summary>
     private DataTable GenerateDataTable()
     {
@@ -261,7 +309,17 @@
 
         foreach (KeyValuePair<string, string> kvp in Actions)
         {
-            dtActions.Columns.Add(kvp.Value, Type.GetType("System.Boolean"));
+            try
+            {
+                dtActions.Columns.Add(kvp.Value, Type.GetType("System.Boolean"));
+            }
+            catch (DuplicateNameException ex)
+            {
+                // Columns.Contains ignores case and would refuse names that Add accepts, so the
+                // clash is left for Add to detect.
+                throw new DuplicateNameException(
+                    string.Format("The system action '{0}' cannot be shown, because its display name '{1}' is already used by another column.", kvp.Key, kvp.Value), ex);
+            }
         }
         return dtActions;
     }
@@ -347,10 +405,15 @@
     /// <returns>WindowsImpersonationContext</returns>
     private WindowsImpersonationContext Impersonate()
     {
-        // The cast requires a Windows identity, and any other identity throws
-        // InvalidCastException. The returned context must be undone by the caller.
+        // A Windows identity is required, and any other identity throws InvalidCastException with
+        // the type that was found. The returned context must be undone by the caller.
         System.Security.Principal.IIdentity i = HttpContext.Current.User.Identity;
-        WindowsIdentity windowsIdentity = (WindowsIdentity)i;
+        WindowsIdentity windowsIdentity = i as WindowsIdentity;
+        if (windowsIdentity == null)
+        {
+            throw new InvalidCastException(
+                string.Format("Connecting to the SmartBox server needs a Windows identity, but the current user has a {0}. Check that the authenticationMode setting matches the way users sign in.", i.GetType().Name));
+        }
         return windowsIdentity.Impersonate();
     }
     #endregion
